The code that turns a row of values into one line of delimited text is harder to follow than its job warrants. It tracks positions by hand to place delimiters, and its quoting step rewrites the value before it finishes deciding whether quotes are needed, so a comment has to defend the order. Make both steps read plainly, with every written line staying character for character the same.

Two small methods carry the text format here, and both do simple things in a roundabout way. FormatRow keeps an index, tests it on each pass to decide whether a delimiter comes first, and gathers pieces in a StringBuilder. That is a hand-written join. GetCsvValue copies its argument into result, records whether a quote is present, doubles the quotes, and only then tests the changed text for the delimiter, a line break and edge spaces. A reader has to work out whether doubling can disturb those later tests, which is why a comment argues that the order is harmless.

For FormatRow I use string.Join over the converted cells. The delimiter still goes only between cells, a single value still gives no delimiter, and an empty array still gives an empty string. A null delimiter adds nothing under either form, and so does a cell whose text is null. Cells are still converted from left to right, and a null element still fails on ToString. One corner differs: a null array now fails with a NullReferenceException on fields.Length, and will fail with an ArgumentNullException from Select. No sensible caller passes that, so I accept it rather than add a guard.

For GetCsvValue I make the decision on the untouched value first and double the quotes only when wrapping. This is safe because doubling changes only a value that holds a quote, and such a value is always wrapped whatever the other tests say. A value without a quote is identical before and after doubling, so the remaining tests see the same text as today. That holds even for a delimiter that itself contains a quote. I keep the tests in the same order and keep the same IndexOf overloads, so the comparison rules do not shift and a value with a quote still skips the delimiter test.

With ";" as the delimiter, take the values a and b"c. Today the loop appends a, then the delimiter, then the second cell, whose quote is doubled and which is wrapped, giving a;"b""c". Under the new form the second cell is judged to need quotes, is doubled and wrapped in one step, and the join gives the same a;"b""c". A lone value x;y contains the delimiter and comes out as "x;y" both ways, while b c stays bare because its space is inside.

I considered merging both methods into one, but the quoting rule is worth keeping apart from the joining. The comment defending the order goes, since there is no longer an order to defend, and a shorter one says why doubling belongs with wrapping. A test should pin down a single cell, an empty cell between two others, a quote, an embedded delimiter, a line break, and a leading and a trailing space, comparing whole lines.

@@ -327,20 +327,7 @@
             // value yields no delimiter at all. For example, with ";" the values "a" and "b c"
             // give a;b c, and "b c" stays unquoted because its space is neither leading nor
             // trailing.
-            var line = new StringBuilder();
-
-            var i = 0;
-            while (i < fields.Length)
-            {
-                if (i > 0)
-                {
-                    line.Append(_delimiter);
-                }
-                line.Append(GetCsvValue(fields[i].ToString()));
-                i++;
-            }
-
-            return line.ToString();
+            return string.Join(_delimiter, fields.Select(field => GetCsvValue(field.ToString())));
         }
 
         /// <summary>
@@ -356,23 +343,17 @@
                 return o;
             }
 
-            var result = o;
-            // The quote test runs before doubling, but doubling keeps any quote present, so either
-            // order gives the same result.
-            var isContainsQuote = result.IndexOf('"') >= 0;
-            result = result.Replace(@"""", @""""""); 
             // Quotes are added when a value contains a quote, the delimiter or a line break, or
             // when it begins or ends with a space. For example, a"b becomes "a""b", and " x"
             // becomes " x" wrapped in quotes.
-            if (isContainsQuote ||
-                result.IndexOf(Delimiter) >= 0 ||
-                result.IndexOf(Environment.NewLine) >= 0 ||
-                result[0] == ' ' ||
-                result[result.Length - 1] == ' ')
-            {
-                result = string.Format("\"{0}\"", result);
-            }
-            return result;
+            var needsQuotes = o.IndexOf('"') >= 0 ||
+                o.IndexOf(Delimiter) >= 0 ||
+                o.IndexOf(Environment.NewLine) >= 0 ||
+                o[0] == ' ' ||
+                o[o.Length - 1] == ' ';
+
+            // A value that holds a quote is always wrapped, so doubling is needed only here.
+            return needsQuotes ? string.Format("\"{0}\"", o.Replace(@"""", @"""""")) : o;
         }
 
         #endregion
